The issue API's mapping profile only converts criteria DTOs into reference-entity filters. Nothing converts a filter back into the criteria DTO it came from. Any code that holds a stored or domain-side filter and must return it to the client as the matching criteria DTO has to copy Iid and Name by hand, or it fails with a missing-map error. Every criteria type in the profile, including location, should convert in both directions. The existing forward maps must keep behaving exactly as they do now.

Today the constructor makes one CreateMap call per criteria type, thirteen in all. Each call goes from a criteria DTO to a filter type. Twelve of them target ReferenceEntityIntIdFilterDTO. The location one targets the domain-layer ReferencedEntityStringIdFilter. Each chain binds Name, and all but the cause map also bind Iid, through ForMember/MapFrom. The chain then ends and its expression is discarded. No map is registered from a filter type back to a criteria type. A call such as mapper.Map<ClassEntityCriteriaDTO>(new ReferenceEntityIntIdFilterDTO { Iid = 7, Name = "Hardware" }) therefore finds no type map and throws AutoMapper's missing-map exception. The same is true for every other criteria type.

The fix is to end each existing chain with ReverseMap(). Because every forward binding is a plain member-to-member MapFrom, AutoMapper inverts it on its own. The reverse map for the class criteria then writes the filter's Iid into the DTO's Iid and its Name into the DTO's Name. With that in place, the example above returns a ClassEntityCriteriaDTO with Iid 7 and Name "Hardware" instead of throwing. The location pair works the same way: a ReferencedEntityStringIdFilter maps back to a LocationEntityCriteriaDTO with its identifier and name copied across.

One alternative is to write thirteen separate CreateMap calls in the opposite direction, each with its own ForMember lines. That would double the length of a constructor that is already nothing but repetition. It would also split each pair's bindings across two places, so a rename on one side could update the forward map and miss the reverse. Keeping ReverseMap on the same chain means the forward MapFrom expressions stay the single place where Iid and Name are bound. The existing comment already warns that renaming Iid or Name means changing these expressions. That warning now covers both directions, and I extend the comment to say so.

A shared helper that takes the source type and builds both directions is also tempting. But the criteria DTOs are only known here through their Iid and Name members, with no common base type I can rely on. A generic helper would need either a constraint I cannot confirm or per-type expressions passed in, which gains nothing over the chains themselves.

The cause map needs care. Its forward direction binds only Name and leaves Iid to same-name matching, as its comment explains. The reverse map behaves the same way: Name is inverted from the explicit binding, and Iid is copied back only if both sides have a member called Iid. I keep that asymmetry and say it in the comment rather than adding an Iid binding the source type may not have. As far as I know, ReverseMap registers its map without destination-member validation. Any extra members on the criteria DTOs therefore should not make configuration validation fail. That still has to be checked against the profile's tests, along with whether the criteria DTOs have settable Iid and Name properties, which they probably do as plain DTOs.

The forward maps are untouched in what they produce. ReverseMap only registers an additional type map, so every criteria-to-filter call keeps its current result. The discard still works, because ReverseMap also returns a fluent expression that configuration does not need. Nothing in the program's other code calls into this file beyond the parameterless constructor, and that signature stays the same.

The class is partial, and another profile or part of this class could already register a filter-to-criteria map for one of these pairs. That probably is not the case, but it needs a look, because registering the same pair twice would make configuration ambiguous.

Several comments become inaccurate and need updating. The header says the maps turn criteria into filters and that CreateMap's expression is what gets discarded. The location comment speaks only of callers mapping location criteria. The closing comment says each source type is paired with exactly one destination. After this work, ReferenceEntityIntIdFilterDTO is the source of twelve reverse maps, and the caller picks among them by the requested destination type. I rewrite those comments to describe both directions.

A test should build a configuration from this profile and assert it is valid. It should then round-trip one int-id criteria type, one where Iid is set, and check that Iid and Name survive. It should do the same for location through ReferencedEntityStringIdFilter, and for the cause criteria at least for Name. It should also confirm that mapping a ReferenceEntityIntIdFilterDTO to LocationEntityCriteriaDTO still reports a missing map, since no such pair is registered.

@@ -1,10 +1,11 @@
 /*
- * Registers AutoMapper maps that turn per-entity issue criteria DTOs into reference-entity
- * filters, each copying the criterion's identifier and name. The maps are recorded on the profile
- * when its constructor runs, so they apply once the profile is added to a mapper configuration.
- * CreateMap returns a fluent expression that is not needed after configuration, so each one is
- * discarded. Most criteria map to ReferenceEntityIntIdFilterDTO. Location criteria map to the
- * domain-layer ReferencedEntityStringIdFilter instead.
+ * Registers AutoMapper maps between per-entity issue criteria DTOs and reference-entity
+ * filters, each copying the criterion's identifier and name. Every map is registered in both
+ * directions, so a filter can also be turned back into the criteria DTO it came from. The maps
+ * are recorded on the profile when its constructor runs, so they apply once the profile is added
+ * to a mapper configuration. Each fluent chain returns an expression that is not needed after
+ * configuration, so each one is discarded. Most criteria map to ReferenceEntityIntIdFilterDTO.
+ * Location criteria map to the domain-layer ReferencedEntityStringIdFilter instead.
  */
 namespace Obverel.ApiV2.Site.Mappers
 {
@@ -23,52 +24,71 @@
         {
             // Only Name is configured explicitly here. Any other destination member, Iid included,
             // is filled only by AutoMapper's same-name matching, so it is copied only if the
-            // source has a member with a matching name.
+            // source has a member with a matching name. The reverse map behaves the same way:
+            // it inverts the Name binding and leaves Iid to same-name matching as well.
             _ = this.CreateMap<CauseEntityCriteriaDTO, ReferenceEntityIntIdFilterDTO>()
-                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name));
+                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name))
+                .ReverseMap();
             // The explicit MapFrom expressions bind each destination member to a specific source
             // property, so renaming Iid or Name on either side needs a matching change here.
+            // ReverseMap inverts those bindings, so the filter-to-criteria maps follow them too.
             _ = this.CreateMap<ClassEntityCriteriaDTO, ReferenceEntityIntIdFilterDTO>()
                 .ForMember(opt => opt.Iid, opt => opt.MapFrom(src => src.Iid))
-                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name));
+                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name))
+                .ReverseMap();
             _ = this.CreateMap<ConfigItemEntityCriteriaDTO, ReferenceEntityIntIdFilterDTO>()
                 .ForMember(opt => opt.Iid, opt => opt.MapFrom(src => src.Iid))
-                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name));
+                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name))
+                .ReverseMap();
             _ = this.CreateMap<IssueTypeEntityCriteriaDTO, ReferenceEntityIntIdFilterDTO>()
                 .ForMember(opt => opt.Iid, opt => opt.MapFrom(src => src.Iid))
-                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name));
+                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name))
+                .ReverseMap();
             _ = this.CreateMap<IssueFormEntityCriteriaDTO, ReferenceEntityIntIdFilterDTO>()
                 .ForMember(opt => opt.Iid, opt => opt.MapFrom(src => src.Iid))
-                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name));
+                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name))
+                .ReverseMap();
             // Location is the only map here whose destination is ReferencedEntityStringIdFilter
             // rather than ReferenceEntityIntIdFilterDTO. Callers mapping location criteria must
-            // therefore ask for that destination type, or AutoMapper finds no configured map.
+            // therefore ask for that destination type, and callers mapping back to location
+            // criteria must start from it, or AutoMapper finds no configured map.
             _ = this.CreateMap<LocationEntityCriteriaDTO, ReferencedEntityStringIdFilter>()
                 .ForMember(opt => opt.Iid, opt => opt.MapFrom(src => src.Iid))
-                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name));
+                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name))
+                .ReverseMap();
             _ = this.CreateMap<OrganizationEntityCriteriaDTO, ReferenceEntityIntIdFilterDTO>()
                 .ForMember(opt => opt.Iid, opt => opt.MapFrom(src => src.Iid))
-                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name));
+                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name))
+                .ReverseMap();
             _ = this.CreateMap<PriorityEntityCriteriaDTO, ReferenceEntityIntIdFilterDTO>()
                 .ForMember(opt => opt.Iid, opt => opt.MapFrom(src => src.Iid))
-                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name));
+                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name))
+                .ReverseMap();
             _ = this.CreateMap<ProjectEntityCriteriaDTO, ReferenceEntityIntIdFilterDTO>()
                 .ForMember(opt => opt.Iid, opt => opt.MapFrom(src => src.Iid))
-                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name));
+                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name))
+                .ReverseMap();
             _ = this.CreateMap<IssueTemplateEntityCriteriaDTO, ReferenceEntityIntIdFilterDTO>()
                 .ForMember(opt => opt.Iid, opt => opt.MapFrom(src => src.Iid))
-                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name));
+                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name))
+                .ReverseMap();
             _ = this.CreateMap<ResponsibleDepartmentEntityCriteriaDTO, ReferenceEntityIntIdFilterDTO>()
                 .ForMember(opt => opt.Iid, opt => opt.MapFrom(src => src.Iid))
-                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name));
+                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name))
+                .ReverseMap();
             _ = this.CreateMap<SeverityEntityCriteriaDTO, ReferenceEntityIntIdFilterDTO>()
                 .ForMember(opt => opt.Iid, opt => opt.MapFrom(src => src.Iid))
-                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name));
-            // Each source type is paired with exactly one destination, so a mapper asked for a
-            // pair not registered in this profile reports a missing map.
+                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name))
+                .ReverseMap();
+            // Each criteria type is paired with exactly one filter type, and its reverse map goes
+            // from that filter type back to the criteria type. A filter type that serves several
+            // criteria types is mapped back by asking for the wanted criteria type, and a mapper
+            // asked for a pair not registered in this profile, in either direction, reports a
+            // missing map.
             _ = this.CreateMap<ServiceLevelEntityCriteriaDTO, ReferenceEntityIntIdFilterDTO>()
                 .ForMember(opt => opt.Iid, opt => opt.MapFrom(src => src.Iid))
-                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name));
+                .ForMember(opt => opt.Name, opt => opt.MapFrom(src => src.Name))
+                .ReverseMap();
         }
     }
 }
